Building an application package runs through several steps, and archiving the project can take a while too, but whoever starts this work learns nothing until it is over. A progress window can only show that something is busy, and after a failure only the message text hints at which step was reached.

Whoever creates the package service should be able to follow, if they wish, which step is about to start and when the package or the project archive is finished. Code that does not ask for this must keep working as it does, with the same results and messages.

CreatePackageAsync does four things one after another: it creates the manifest, publishes through the build service, checks path lengths in the output folder and hands both folders to the packager. The only thing that comes out of it is the final string, which is null on success and a message otherwise. While the awaits are pending, the caller holds a task and nothing more. Publishing and packing are probably the slow parts, and from outside they look the same.

The archive side has the same gap. IncludeSourceCodeAndCompressFile returns void, and the lines near the CompressTo call only write to the log. The line that ends in "Completed" is even written before CompressTo runs, so the log is no reliable guide to when the archive is ready. I leave those texts alone, since the log is not what a caller would build a progress display on.

What is needed is a small set of named points and a way to send them out. The standard library already has the contract for this, IProgress of T in the System namespace, and this file imports System. An enum suits the values better than text: the service should not decide what a window displays, and new display strings would have to go into the TextsIde resources, which live elsewhere. A caller can map each value to whatever wording or percentage it likes.

The receiver has to get in somehow. The natural place at first sight is a parameter on CreatePackageAsync, but that method and the archive method implement IApplicationPackageService, and I want this change to stay within the class. An extra overload on the class would not be reachable through the interface either. ApplicationPackageTool creates the service with new and keeps it in an IApplicationPackageService variable, so the constructor is the one spot where that caller already deals with the concrete class. A trailing optional parameter defaulting to null fits there, and the existing construction still compiles with the arguments it passes today.

An event on the class was the other candidate. It would have the same problem as an overload, because the caller's variable has the interface type and would not offer the event. It would also make me decide on which thread handlers run. With IProgress that choice stays with the caller: the standard Progress class posts to the synchronization context captured when it was created, which is what a desktop window wants.

The rule for reporting is simple: a value goes out immediately before its step begins, and a separate closing value goes out only after the work has succeeded. CreatingManifest, Publishing, CheckingPathLengths and Packing are the four steps, and PackageCreated closes the run. Each early return stays where it is, so the last value received names the step that failed. The same holds when a step throws: the exception propagates as it does now, and no closing value follows it.

To send the closing value only on success, the conditional expression at the end has to open up. It becomes a check for a result that is not successful, which returns the joined errors, followed by the PackageCreated report and return null. The two outcomes are the same as before. That includes the odd case of an unsuccessful result with no errors, where string.Join gives an empty string rather than null. A receiver makes that case easier to read, because the last value is Packing and not PackageCreated.

Take a run where PublishAsync yields false. Under the present lines the caller gets TextsIde.FailedPublishProject and nothing else. Under the new lines it gets the same text, and a receiver has seen CreatingManifest and then Publishing. Now take a run where the packager fails with the errors "a" and "b". The returned string is "a" and "b" joined by Environment.NewLine both before and after, and the receiver has seen CreatingManifest, Publishing, CheckingPathLengths and Packing. A successful run returns null in both cases and adds PackageCreated as a fifth value.

For the archive I put ArchivingProject directly before the CompressTo call and ProjectArchived directly after it, in the same block. When the method does not reach CompressTo it reports neither value, which is right, since no archive is made. If CompressTo throws, only ArchivingProject has gone out. These two values are separate from the package ones, so one receiver can serve both operations of the same service without mixing them up.

The receiver may be null, and that is the normal case for existing code, so every report uses the null-conditional call and the constructor does not assert on it. A receiver of the caller's own making that throws from Report would interrupt the run. I do not catch that, because swallowing it would hide a mistake in the caller's code. With the standard Progress class the callback is posted rather than run inline, so its exceptions do not come back through this path.

That posting has one consequence worth remembering. Without a synchronization context, Progress callbacks go to the thread pool and may arrive out of order. The service itself always calls Report in sequence. A caller that needs strict order outside a user interface thread can supply its own implementation, and tests should do that too, with a receiver that simply appends to a list.

A test should pin down the exact sequence for a successful package, for a failed publish, for a path check that returns false, and for a packager result without success, and compare the returned string in each case. For the archive it should check that ArchivingProject comes before CompressTo is called and ProjectArchived after it. One more case should construct the service without a receiver and confirm that both operations run through. The packager is called statically, so the packing cases probably need real folders, while the publish and path cases can use substitutes for the lazy services.

@@ -23,6 +23,48 @@
 
 namespace Peldevio.ApplicationFramework.Tools.ProjectManager.vNext
 {
+	/// <summary>
+	/// The points an ApplicationPackageService reports while it works. A step is reported just
+	/// before it begins, so the last value received names the step at which a failed run stopped.
+	/// </summary>
+	internal enum ApplicationPackageStage
+	{
+		/// <summary>
+		/// The manifest is about to be created.
+		/// </summary>
+		CreatingManifest,
+
+		/// <summary>
+		/// The build is about to be published into the output folder.
+		/// </summary>
+		Publishing,
+
+		/// <summary>
+		/// The path lengths in the output folder are about to be checked.
+		/// </summary>
+		CheckingPathLengths,
+
+		/// <summary>
+		/// The output and input folders are about to be packed.
+		/// </summary>
+		Packing,
+
+		/// <summary>
+		/// The package was created successfully.
+		/// </summary>
+		PackageCreated,
+
+		/// <summary>
+		/// The project is about to be written into the configuration archive.
+		/// </summary>
+		ArchivingProject,
+
+		/// <summary>
+		/// The configuration archive was written.
+		/// </summary>
+		ProjectArchived
+	}
+
 	internal class ApplicationPackageService : IApplicationPackageService
 	{
 		private static readonly ILog log = LogManager.GetLogger(typeof(ApplicationPackageService));
@@ -35,10 +77,14 @@
 
 		private readonly Core.Api.Utilities.ILazy<IProjectManager> projectManagerLazy;
 
+		// Null when the creator of the service does not want to follow the stages.
+		private readonly IProgress<ApplicationPackageStage> progress;
+
 		/// <summary>
 		/// The public constructor builds its own ApplicationManifestCreator from the runtime
 		/// requirement, project requirement, feature security and serial port services, so callers
-		/// supply services rather than a ready-made creator.
+		/// supply services rather than a ready-made creator. The optional progress receiver is told
+		/// about each stage of packaging and archiving; without it nothing is reported.
 		/// </summary>
 		public ApplicationPackageService(
 			Core.Api.Utilities.ILazy<IBuildService> buildService,
@@ -47,11 +93,13 @@
 			Core.Api.Utilities.ILazy<IProjectRuntimeRequirementsService> projectRuntimeRequirementsService,
 			Core.Api.Utilities.ILazy<Core.Api.Feature.IFeatureSecurityServiceIde> featureSecurityServiceIde,
 			Core.Api.Utilities.ILazy<ISerialPortReservationService> serialPortReservationService,
-			Core.Api.Utilities.ILazy<ILongFilePathsValidator> longFilePathsValidator)
+			Core.Api.Utilities.ILazy<ILongFilePathsValidator> longFilePathsValidator,
+			IProgress<ApplicationPackageStage> progress = null)
 			: this(buildService,
 				   projectManagerLazy,
 				   new ApplicationManifestCreator(runtimeRequirementsService, projectRuntimeRequirementsService, featureSecurityServiceIde, serialPortReservationService),
-				   longFilePathsValidator)
+				   longFilePathsValidator,
+				   progress)
 		{
 		}
 
@@ -59,7 +107,8 @@
 			Core.Api.Utilities.ILazy<IBuildService> buildService,
 			Core.Api.Utilities.ILazy<IProjectManager> projectManagerLazy,
 			ApplicationManifestCreator applicationManifestCreator,
-			Core.Api.Utilities.ILazy<ILongFilePathsValidator> longFilePathsValidator)
+			Core.Api.Utilities.ILazy<ILongFilePathsValidator> longFilePathsValidator,
+			IProgress<ApplicationPackageStage> progress)
 		{
 			Assert.IsNotNull(buildService);
 			Assert.IsNotNull(buildService);
@@ -69,6 +118,7 @@
 			this.projectManagerLazy = projectManagerLazy;
 			this.applicationManifestCreator = applicationManifestCreator;
 			this.longFilePathsValidator = longFilePathsValidator;
+			this.progress = progress;
 		}
 
 		/// <summary>
@@ -78,20 +128,27 @@
 		/// </summary>
 		public async Task<string> CreatePackageAsync(string inputRootFolder, string outputRootFolder, string packageName, string guid, ISystemRequirements systemRequirements, CompressionLevel compressionLevel)
 		{
+			this.progress?.Report(ApplicationPackageStage.CreatingManifest);
 			var manifest = this.applicationManifestCreator.Create(projectManagerLazy.Value.Project.Guid, packageName, guid, systemRequirements);
+
+			this.progress?.Report(ApplicationPackageStage.Publishing);
 			if (!await this.buildService.Value.PublishAsync(outputRootFolder))
 				return TextsIde.FailedPublishProject;
 
+			this.progress?.Report(ApplicationPackageStage.CheckingPathLengths);
 			if (!this.longFilePathsValidator.Value.IsValid(outputRootFolder, out var message))
 				return message;
 
+			this.progress?.Report(ApplicationPackageStage.Packing);
 			// The package file name is derived from packageName, and the cast on null picks the
 			// overload that takes a string array.
 			var result = await Packager.CreatePackageAsync(outputRootFolder, inputRootFolder, manifest, ApplicationConstants.Binaries.GetUserlandPackageFile(packageName), (string[])null, compressionLevel);
 
-			return result.Success
-				? null
-				: string.Join(Environment.NewLine, result.Errors);
+			if (!result.Success)
+				return string.Join(Environment.NewLine, result.Errors);
+
+			this.progress?.Report(ApplicationPackageStage.PackageCreated);
+			return null;
 		}
 
 		public void IncludeSourceCodeAndCompressFile(string targetZipPath)
@@ -111,7 +168,9 @@
 					password = Obfuscator.Deobfuscate(projectManagerLazy.Value.Project.PasswordForZip, EncryptionIvConstants.Password);
 					log.InfoFormat(TextsIde.TransferProject + "Generating Protected file .....Completed ");
 				}
+				this.progress?.Report(ApplicationPackageStage.ArchivingProject);
 				projectManagerLazy.Value.CompressTo(outputZipPath, password);
+				this.progress?.Report(ApplicationPackageStage.ProjectArchived);
 			}
 		}
 	}
